The handler that supplies the FSGS activities for a company's mail run does everything in one method: it looks up the connection, decides, builds four activities and hands them over. The order of those activities matters, yet it has to be pieced together from alternating locals and Add calls, and it is repeated in the file header, where it can drift. The flag that holds the lookup result also speaks of reporting, although the query only asks for an available connection. Please restructure this so the decision and the order can each be read at a glance. Behaviour must stay exactly as it is.

Handle currently does three jobs in a row. It opens a read-only scope and asks ConnectionRepository.QueryExists whether the company has an available connection. It stores the answer in hasReporting, and if that is true it fills a list with four activities and passes the list to mailEvent.AddActivities. Nothing in this is wrong at run time. What suffers is the reading, because the rule that matters most, the sequence of the activities, is the hardest thing to see.

The sequence is spread over eight statements, in which each activity first gets a local of its own and is then added. None of those locals is used for anything but the next line. Whoever adds a fifth activity has to write a pair of statements and put the pair in the right spot, and a slip there compiles without complaint. The file header spells the same sequence out again in prose, so there are two places to keep in step and only one of them has any effect.

The flag is the second awkward point. The query sets IsAvailable to true and CompanyIdentifiers to the one company, and says nothing about reporting. Yet the result is called hasReporting, and it gates the company name activity and the mail exchange as well as the two reporting syncs. A reader could easily take the name at its word and conclude that the mail activity should not depend on it. I have no ground for changing that rule, so I only want the code to say what it really checks.

I split the method along its own seams. HasAvailableConnection holds the scope and the query and returns the answer directly. CreateActivities returns the list through a collection initializer, one activity per line, so the source order is the list order. Handle is left with the decision: return early when there is no connection, otherwise build and invoke. The header then points to CreateActivities instead of repeating the sequence. Both helpers are private and sit after the region for the event handler interface, since they are not part of that interface.

I considered a static table of delegates that Handle would loop over, but four fixed calls do not need that indirection, and an initializer shows the same order with less machinery. I also keep the static type as List of IForCompanyActivity. That is what AddActivities is given today, and I do not want to depend on whether its parameter would accept something looser. For a similar reason HasAvailableConnection takes the whole event, which keeps the expression mailEvent.Company.Identifier exactly where it is, inside the scope.

Two inputs show that the result holds. For a company where QueryExists gives true, the present lines build a list of four: company name, reporting receive, mail receive and send, reporting send. They then invoke AddActivities once. The new lines call the same four getters in the same order, because a collection initializer evaluates and adds its elements from top to bottom, and they also invoke once with a list of four. For a company where it gives false, the present lines skip the block; the new ones return early. In both versions no getter is called and AddActivities is never invoked.

The edges stay put too. Returning from inside the using block still disposes the scope before control goes back to Handle, so the activities are created after the scope has ended, as they are now. An exception from the query still leaves through the using block and reaches the caller. The event's company is still dereferenced without a null check, so the comment that says so remains true. I assign the list to a local before invoking, so all the getters still run before AddActivities is read from the event.

A test should pin down the contract rather than the new shape. With QueryExists stubbed to true, it should assert that the callback runs once and receives the four activities in exactly that order. With it stubbed to false, it should assert that neither the callback nor any getter is touched. A check that the scope is disposed before the first getter is called would also be worthwhile. All of these should pass before the restructuring as well as after it.

@@ -1,8 +1,7 @@
 /*
  * Supplies the FSGS activities for a company's mail run. Inside a read-only scope it checks
- * whether the company has any available connection. Only then does it build four activities and
- * hand them to the event's AddActivities callback in a fixed order: company name, reporting
- * receive sync, mail receive and send, reporting send sync.
+ * whether the company has any available connection. Only then does it build the activities and
+ * hand them to the event's AddActivities callback, in the fixed order set by CreateActivities.
  */
 using System.Collections.Generic;
 using LANBEREL.Fsgs.DAL;
@@ -32,7 +31,21 @@
 
         public void Handle(MailActivityRequestEvent mailEvent)
         {
-            bool hasReporting = false;
+            // Without an available connection AddActivities is never invoked, so the event
+            // gets no FSGS activities.
+            if (!HasAvailableConnection(mailEvent))
+            {
+                return;
+            }
+
+            List<IForCompanyActivity> activities = CreateActivities();
+            mailEvent.AddActivities.Invoke(activities);
+        }
+
+        #endregion
+
+        private bool HasAvailableConnection(MailActivityRequestEvent mailEvent)
+        {
             // The scope is read-only since nothing is written here; mailEvent.Company is
             // dereferenced without a null check.
             using (_uowService.GetReadonlyScope())
@@ -42,29 +55,21 @@
                     IsAvailable = true, 
                     CompanyIdentifiers = new[] { mailEvent.Company.Identifier } 
                 };
-                hasReporting = _dalFacade.Repositories.ConnectionRepository.QueryExists(query);
+                return _dalFacade.Repositories.ConnectionRepository.QueryExists(query);
             }
-
-            if (hasReporting)
-            {
-                // List order is the order given to AddActivities, placing reporting receive before
-                // the mail exchange and reporting send after it.
-                List<IForCompanyActivity> activities = new List<IForCompanyActivity>();
-                IForCompanyActivity companyNameActivity = _fsgsActivities.GetCompanyNameActivity();
-                activities.Add(companyNameActivity);
-                IForCompanyActivity reportingReceiveActivity = _fsgsActivities.GetReportingReceiveSyncActivity();
-                activities.Add(reportingReceiveActivity);
-                IForCompanyActivity mailActivity = _fsgsActivities.GetMailReceiveAndSendActivity();
-                activities.Add(mailActivity);
-                IForCompanyActivity reportingSendActivity = _fsgsActivities.GetReportingSendSyncActivity();
-                activities.Add(reportingSendActivity);
-                // Without an available connection AddActivities is never invoked, so the event
-                // gets no FSGS activities.
-                mailEvent.AddActivities.Invoke(activities);
-            }
-
         }
 
-        #endregion
+        private List<IForCompanyActivity> CreateActivities()
+        {
+            // List order is the order given to AddActivities, placing reporting receive before
+            // the mail exchange and reporting send after it.
+            return new List<IForCompanyActivity>
+            {
+                _fsgsActivities.GetCompanyNameActivity(),
+                _fsgsActivities.GetReportingReceiveSyncActivity(),
+                _fsgsActivities.GetMailReceiveAndSendActivity(),
+                _fsgsActivities.GetReportingSendSyncActivity()
+            };
+        }
     }
 }
